A send can take its from side from a sender direct address or from a direct mail address, or find neither and come back blank. The resulting arguments look much the same in all three cases, so code that holds them has to guess from empty strings and empty uids which case it has. That guess is fragile when a view is sparsely filled. The from arguments should say plainly which kind of address they were built from, and whether any was found at all. Everything they carry today, and how they are created, should stay as it is.

The from arguments can be filled from two different views, a ViewSenderDirectAddress or a ViewFindDirectMailAddress, and a null view leaves only what the constructor sets. All three outcomes have the same type and the same properties. Create knows exactly which view it was given, but that knowledge is lost as soon as it returns, because no property on the object holds it.

What remains for a consumer is inference. A blank DirectAddress might mean that nothing was found, and an empty RelSenderDirectAddressUid might mean direct mail. The second test is ambiguous on its own, because the constructor also starts that uid at Guid.Empty, so a blank instance and a direct mail instance agree on it. The first depends on the view's address being filled. Combining the two works for tidy data, but every consumer would need to know the rule and apply it the same way.

A concrete case shows how thin the evidence can get. Take a ViewSenderDirectAddress with IsProvider 0, IsOrganization 0 and ServiceSiteUid equal to Guid.Empty. Under the present mapping IsProvider comes out false and ForeignKeyUid comes out Guid.Empty, which are precisely the values the constructor assigns. Those ownership fields cannot tell a found sender from no sender. With the new mapping the same input still gives false and Guid.Empty, but Source is SenderDirectAddress and HasSource is true. For a null view, Source is None and HasSource is false.

A second pair covers the two kinds of address. If a sender view and a direct mail view both have IsProvider 1 and the same ProviderUid, both instances get IsProvider true and that ProviderUid as ForeignKeyUid. Today those fields are identical for the two. Afterwards they are still identical, while Source reads SenderDirectAddress for one and DirectMailAddress for the other. That is the distinction a consumer needs, and it no longer hangs on what else the row happens to contain.

I want an enum here and not a pair of booleans. The file already has IsProvider and IsOrganization side by side, and nothing in their types prevents both from being true or both false. Repeating that for the source would allow the meaningless state of coming from both views at once. One value with three members rules it out and also gives the not-found case a name of its own. HasSource sits on top because the question of whether anything was found is probably the most common one, and it is computed from Source so the two cannot disagree.

I also consider computing the source on demand from the existing fields, which would need no change in either Create overload. That only moves the guess into one place: it would still read an odd row wrongly, and it would change its answer if someone later assigned RelSenderDirectAddressUid. Recording the fact where the view is in hand is simpler and does not depend on data quality. Returning null for a missing view would be blunt and would break the promise that a null view yields an instance with defaults.

None is the zero member and the constructor also assigns it explicitly, in keeping with how it already sets IsProvider to false. One subtlety deserves a comment: someone can build an instance with the constructor and set the address by hand. Source then stays None although an address is present, because no view supplied it. The documentation therefore describes None as the absence of a view, not as the absence of an address, and HasSource carries the same meaning.

Existing callers are unaffected. SendDocumentSendData starts its FromAddress with the parameterless constructor, and SendDocumentConfiguration replaces it with the result of Create; both keep compiling and get the same values in the existing properties. A fresh FromAddress and one made from a null view both report None, which is sensible since neither has a sender behind it. Source has a public setter like its neighbours, so the class keeps a single style.

The one thing to check outside this class is whether these arguments are ever serialised or compared property by property. If they are, the additional members would show up there. I think that is unlikely for an object carrying send-time values such as a password, but it is worth a quick search before relying on it.

Tests should pin each outcome: a new instance and both overloads given a null view report None and HasSource false, and a populated view of each kind reports its own member and HasSource true. The sparse sender row from above belongs among them, because it is where inference is weakest. I would also assert that ForeignKeyUid and Password come out as before for IsProvider values 0 and 1, and that setting DirectAddress by hand on a new instance leaves Source at None.

@@ -5,7 +5,8 @@
  * asks ISendDocumentCanSendAs for the current user's from address for a provider. Both pass the
  * view to Create, which maps it field by field, and a second Create overload maps a
  * ViewFindDirectMailAddress the same way. A null view yields an instance holding only the
- * constructor defaults.
+ * constructor defaults. Source records which of the two views filled the instance, or None when
+ * neither did.
  */
 namespace cyviRix.FrameworkBO.Services.SendDocuments.Models {
     using System;
@@ -14,11 +15,34 @@
     using Prm.BusinessObject.NonEntityObjects;
     using FrameworkBO.Interfaces.SendDocuments;
 
+    /// <summary>
+    /// Says which view supplied the values of a DirectAddressFromArguments.
+    /// </summary>
+    public enum DirectAddressFromSource {
+        /// <summary>
+        /// No view supplied them: the view passed to Create was null, or the instance was built
+        /// directly with its constructor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A ViewSenderDirectAddress supplied them, and RelSenderDirectAddressUid is the uid of
+        /// that sender address.
+        /// </summary>
+        SenderDirectAddress = 1,
+
+        /// <summary>
+        /// A ViewFindDirectMailAddress supplied them. There is no sender address uid in this case,
+        /// so RelSenderDirectAddressUid stays Guid.Empty.
+        /// </summary>
+        DirectMailAddress = 2
+    }
+
     public class DirectAddressFromArguments {
         /// <summary>
         /// Starts the Guid fields at Guid.Empty and Password and DirectAddress at empty strings, so
         /// an instance returned for a null view carries no null in those; Name is not set here and
-        /// stays null.
+        /// stays null. Source starts at None, since no view has supplied anything yet.
         /// </summary>
         public DirectAddressFromArguments() {
             RelSenderDirectAddressUid = Guid.Empty;
@@ -27,6 +51,7 @@
             IsProvider = false;
             ForeignKeyUid = Guid.Empty;
             TransmissionConfigurationUid = Guid.Empty;
+            Source = DirectAddressFromSource.None;
         }
 
         public Guid RelSenderDirectAddressUid { get; set; }
@@ -38,6 +63,21 @@
         public Guid TransmissionConfigurationUid { get; set; }
         public bool IsDefault { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The kind of view this instance was mapped from. The Create overloads set it; assigning
+        /// the other properties by hand does not change it, so an instance filled without a view
+        /// keeps None even when it has an address.
+        /// </summary>
+        public DirectAddressFromSource Source { get; set; }
+
+        /// <summary>
+        /// True when a view was found and supplied the values, whichever of the two kinds it was.
+        /// It says nothing about whether that view had an address or a password filled in.
+        /// </summary>
+        public bool HasSource {
+            get { return Source != DirectAddressFromSource.None; }
+        }
 
         public static DirectAddressFromArguments CreateFromRelSenderDirectAddress(ObjectContext objectContext, Guid relSenderDirectAddressUid) {
             var vsda = ViewSenderDirectAddress.FindViewSenderDirectAddress(objectContext, relSenderDirectAddressUid);
@@ -67,7 +107,8 @@
                 IsProvider = (vsda.IsProvider == 1),
                 IsOrganization = (vsda.IsOrganization == 1),
                 ForeignKeyUid = vsda.IsProvider == 1 ? vsda.ProviderUid : vsda.ServiceSiteUid,
-                Password = GetPassword(vsda)
+                Password = GetPassword(vsda),
+                Source = DirectAddressFromSource.SenderDirectAddress
             };
             return args;
         }
@@ -87,7 +128,8 @@
                 IsProvider = vfdma.IsProvider == 1,
                 IsOrganization = vfdma.IsOrganization == 1,
                 ForeignKeyUid = vfdma.IsProvider == 1 ? vfdma.ProviderUid : vfdma.ServiceSiteUid,
-                Password = vfdma.Password
+                Password = vfdma.Password,
+                Source = DirectAddressFromSource.DirectMailAddress
             };
             // Name depends on the type
             if (args.IsOrganization)
